The title block settings accept any number as a measurement. A company font size or logo width of zero, below zero, NaN or infinity is kept as it is, and so is an offset that is NaN or infinite, although none of these can be laid out sensibly. A single bad value can spoil the placement of the whole block. Such a measurement should become that setting's usual default as soon as it is assigned, without raising an error. Zero and negative offsets are legitimate and must stay accepted, and the defaults themselves must not change.

The six measurements in this class are CompanyFontPt, CompanyOffsetXmm, CompanyOffsetYmm, LogoOffsetXmm, LogoOffsetYmm and LogoWidthMm. All of them are plain auto-properties of type double, so whatever is assigned is what comes back. The constructor gives them sensible starting values, but nothing holds them to sensible values afterwards. That is the cause of the problem: the class describes something to be drawn, yet it stores numbers from which nothing can be drawn.

The consequences follow from how the numbers are used. The drawing code multiplies LogoWidthMm by a unit factor to get the logo's width, adds scaled offsets to the corner of the extents, and takes Math.Max of the info text height and the scaled CompanyFontPt. Math.Max returns NaN when either argument is NaN, so the floor that looks protective there does not help against NaN, and a NaN offset turns the coordinate it is added to into NaN as well.

There are two distinct rules here, and I want to keep them apart. An offset is a displacement, so zero means flush with the edge and a negative value means shifted the other way; both have to pass untouched. Only NaN and the two infinities are meaningless for it. A font size or a logo width is an extent, so it has to be finite and also greater than zero. Applying the stricter rule to all six would break offsets that people may rightly be using today.

Take LogoWidthMm set to -24.0. Under the present auto-property it reads back as -24.0, and the scaled width is negative, so centring calculations push the logo the wrong way. With the new setter, PositiveOr sees a finite number that is not above zero and stores 24.0, the default. A width of 0.0 currently reads back as 0.0 and describes a logo with no extent; it also becomes 24.0. A width of 30.0 is stored as 30.0 before and after.

Take CompanyOffsetXmm next. Assigning double.NaN today makes the property return NaN, and every sum that includes it is NaN. With the new setter, FiniteOr replaces it with 4.0. Assigning -2.5 gives -2.5 in both cases, and 0.0 stays 0.0, which is the part of the behaviour I most want to leave alone.

I put the check in the setters because that is the one point every writer passes through, whether a dialog, a loader or the constructor. Checking in each consumer instead would mean repeating the rule wherever the numbers are read, and the preview and the drawing could then disagree about what a bad width means. A separate method that callers must remember to run would leave the same hole open for anyone who forgets it.

Throwing from the setter is the other obvious choice, and I decide against it. Settings are probably read back from stored data, and one bad number there should not stop the rest from loading. Keeping the previous value is also possible, but then the outcome depends on what was assigned earlier, which is harder to reason about. Falling back to the default gives the same result for the same input every time, and it matches the spirit of the constructor, which already says what the normal value for each measurement is.

That choice means each default is needed in two places, the constructor and the setter. Writing 16.0 or 24.0 twice would invite them to drift apart, so I name all six as private constants and have both places refer to them. The values are the ones the constructor uses now: 16.0, 4.0 and 3.0 for the company text, and 3.0, 3.0 and 24.0 for the logo. A freshly constructed object therefore reports the same measurements as today.

The finiteness test uses double.IsNaN and double.IsInfinity, not double.IsFinite, because the latter is missing from the older .NET Framework and the target framework still has to be checked. In PositiveOr the infinity test has to come first, since positive infinity is greater than zero and would pass a bare comparison. Reusing FiniteOr there takes care of that, and because the fallback is itself positive, the second comparison lets it through unchanged. Negative zero is not greater than zero, so it is handled like zero for the two sizes.

The public surface stays compatible. The property names, their type and their public get and set all remain, so callers compile as they do now. The visible difference is that reading a property back after assigning an unusable number yields the default. The one case that may surprise someone is a company font size of zero or less: the drawing code's Math.Max currently ends up at the info text height for it, whereas it will now see 16.0. I accept this, because a non-positive font size is not a meaningful way to ask for that, and the preview should work from the same usable number.

I do not add upper limits. A logo width of 5000.0 is probably a mistake, but the class has no knowledge of the sheet it is placed on, so any ceiling would be a guess, and it could reject something that works today. The same goes for very small positive sizes, which are odd but still well defined. Clone starts from a new instance and, as far as it assigns these properties, passes through the same setters; valid values survive that unchanged, so I see no need for special handling there.

A test should first pin down the constructor's six measurements. Then, for the font size and the logo width, it should assign 0.0, a negative number, NaN and both infinities and expect 16.0 and 24.0, along with an ordinary positive value that is kept. For each of the four offsets it should assign NaN and both infinities and expect that offset's own default, which guards against a setter wired to the wrong constant, and then check that 0.0 and a negative number are returned exactly as given.

@@ -2,7 +2,8 @@
  * Holds the display options for a title block: company name text, an optional logo with its
  * position, size and image bytes, and seven colors. The constructor supplies defaults, with the
  * block disabled and the logo hidden. Clone produces an independent copy that can be edited
- * without touching the source instance.
+ * without touching the source instance. A measurement that cannot be drawn is replaced by its
+ * default when it is assigned.
  */
 using System.Drawing;
 
@@ -10,17 +11,44 @@
 {
     public sealed class TunelAntetSettings
     {
+        // Used by the constructor and as the fallback for unusable values.
+        private const double DefaultCompanyFontPt = 16.0;
+        private const double DefaultCompanyOffsetXmm = 4.0;
+        private const double DefaultCompanyOffsetYmm = 3.0;
+        private const double DefaultLogoOffsetXmm = 3.0;
+        private const double DefaultLogoOffsetYmm = 3.0;
+        private const double DefaultLogoWidthMm = 24.0;
+
+        private double _companyFontPt;
+        private double _companyOffsetXmm;
+        private double _companyOffsetYmm;
+        private double _logoOffsetXmm;
+        private double _logoOffsetYmm;
+        private double _logoWidthMm;
+
         public bool Enabled { get; set; }
 
         public bool ShowCompanyName { get; set; }
 
         public string CompanyName { get; set; }
 
-        public double CompanyFontPt { get; set; }
+        public double CompanyFontPt
+        {
+            get { return _companyFontPt; }
+            set { _companyFontPt = PositiveOr(value, DefaultCompanyFontPt); }
+        }
 
-        public double CompanyOffsetXmm { get; set; }
+        public double CompanyOffsetXmm
+        {
+            get { return _companyOffsetXmm; }
+            set { _companyOffsetXmm = FiniteOr(value, DefaultCompanyOffsetXmm); }
+        }
 
-        public double CompanyOffsetYmm { get; set; }
+        public double CompanyOffsetYmm
+        {
+            get { return _companyOffsetYmm; }
+            set { _companyOffsetYmm = FiniteOr(value, DefaultCompanyOffsetYmm); }
+        }
 
         public bool ShowLogo { get; set; }
 
@@ -30,11 +58,23 @@
         /// </summary>
         public string LogoPosition { get; set; }
 
-        public double LogoOffsetXmm { get; set; }
+        public double LogoOffsetXmm
+        {
+            get { return _logoOffsetXmm; }
+            set { _logoOffsetXmm = FiniteOr(value, DefaultLogoOffsetXmm); }
+        }
 
-        public double LogoOffsetYmm { get; set; }
+        public double LogoOffsetYmm
+        {
+            get { return _logoOffsetYmm; }
+            set { _logoOffsetYmm = FiniteOr(value, DefaultLogoOffsetYmm); }
+        }
 
-        public double LogoWidthMm { get; set; }
+        public double LogoWidthMm
+        {
+            get { return _logoWidthMm; }
+            set { _logoWidthMm = PositiveOr(value, DefaultLogoWidthMm); }
+        }
 
         public string LogoFileName { get; set; }
 
@@ -62,15 +102,15 @@
 
             ShowCompanyName = true;
             CompanyName = string.Empty;
-            CompanyFontPt = 16.0;
-            CompanyOffsetXmm = 4.0;
-            CompanyOffsetYmm = 3.0;
+            CompanyFontPt = DefaultCompanyFontPt;
+            CompanyOffsetXmm = DefaultCompanyOffsetXmm;
+            CompanyOffsetYmm = DefaultCompanyOffsetYmm;
 
             ShowLogo = false;
             LogoPosition = "RightTop";
-            LogoOffsetXmm = 3.0;
-            LogoOffsetYmm = 3.0;
-            LogoWidthMm = 24.0;
+            LogoOffsetXmm = DefaultLogoOffsetXmm;
+            LogoOffsetYmm = DefaultLogoOffsetYmm;
+            LogoWidthMm = DefaultLogoWidthMm;
             LogoFileName = string.Empty;
             LogoBytes = new byte[0];
 
@@ -82,6 +122,19 @@
             InfoTextColorArgb = Color.White.ToArgb();
             OutsideAreaColorArgb = Color.Red.ToArgb();
             InsideAreaColorArgb = Color.Lime.ToArgb();
+        }
+
+        // Offsets may be zero or negative, so only NaN and the infinities are replaced.
+        private static double FiniteOr(double value, double fallback)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? fallback : value;
+        }
+
+        // Sizes must be finite and also greater than zero.
+        private static double PositiveOr(double value, double fallback)
+        {
+            double finite = FiniteOr(value, fallback);
+            return finite > 0.0 ? finite : fallback;
         }
 
         public TunelAntetSettings Clone()
